The web board's visibility updates pause only while the monitor zooms. Code that rearranges a monitor for any other reason has no way to keep the board quiet in the meantime, so the board can react to intermediate states. Let a caller of the web board controller pause those updates for as long as it needs and then resume them. Several pauses may overlap each other and a zoom, and updates must resume only when all have ended, using the monitor's bounds at that moment. Zooming with no such pause must behave exactly as it does today.

The controller drives the board's visibility updates from two private handlers. When a zoom starts, it calls SuspendVisibilityUpdate(true) on the board; when the zoom finishes, it passes MonitorView.Bounds to SetMonitorRect and then calls SuspendVisibilityUpdate(false). Nothing else in these handlers lets anyone take part in the decision, and both are private. The pause is therefore tied to one cause, although the need behind it, keeping the board still while its surroundings move, is broader than zooming.

I know that LayoutMonitorController has a switch case for WebBoardController and that WebBoardBuilder constructs one with five arguments. A layout controller is probably the sort of code that would want to pause this board around a rearrangement. I leave the constructor signature and the type itself alone, so both keep compiling, and offer the new ability as an additional public member that nobody is obliged to call.

The simplest answer would be a public method that forwards a bool to the board. I reject it because the zoom handlers would then fight with it. Suppose a caller pauses the board, and a zoom starts and finishes before the caller is done. The present finish handler calls SuspendVisibilityUpdate(false) without any condition, so the board would wake up in the middle of the caller's work. The reverse is equally bad: a caller that resumes during a zoom would cut the zoom's own pause short.

So the controller has to know why the board is paused. I keep two pieces of state: a count of open holds, and a flag saying that a zoom is running. The board is resumed only when the count is zero and the flag is false. A count suits the holds because independent callers may overlap. A flag suits the zoom because today a single finish resumes the board however many starts came before it, and counting starts would alter that.

For the caller's side I return an IDisposable from HoldVisibilityUpdates. A pair of begin and end methods would work too, but a forgotten or doubled end call would unbalance the count, and an exception between the two would leave the board paused. With a using block the release happens on every path. The returned object clears its reference to the controller on the first Dispose, so disposing it twice releases one hold and not somebody else's. This needs the System namespace import, which sits at the top of the file outside the DRAREREX.System namespace and so names the standard one.

Take a hold with a zoom inside it. The caller takes a hold while nothing else is going on: the board receives SuspendVisibilityUpdate(true) and the count becomes 1. The zoom starts: the flag becomes true, and no second call goes to the board because it is already paused. The zoom finishes: the board gets the new bounds, the flag becomes false, and with the count at 1 it stays paused. The caller releases: the count drops to 0, the bounds are passed again and SuspendVisibilityUpdate(false) follows. Under the present handlers the same zoom sends true at its start and false at its finish, whatever anyone else is doing.

The other order works as well. A zoom starts and sends true; a hold taken during it raises the count to 1 and sends nothing. If the zoom finishes first, the bounds are passed but the updates stay paused until the release sends false. If the hold is released first, the flag is still true, so the release sends nothing and the finish handler resumes the board as usual. In each order the board sees one true and one false. I do not know whether SuspendVisibilityUpdate counts its calls internally, and keeping the calls paired means I do not have to rely on the answer.

For a zoom with no hold open, the sequence on the board must be what it is now. The start handler sends true whenever the count is 0, even if the flag is already set, so a repeated start still reaches the board as it does at present. The finish handler still calls SetMonitorRect first and SuspendVisibilityUpdate(false) second. The only difference on that path is the bookkeeping around those calls.

Passing the bounds on release matters as much as resuming. The finish handler does it so that the resumed updates work with the rectangle after the zoom, and the same reasoning applies to a hold: if the caller has moved or resized the monitor in the meantime, the board should wake up knowing where it now is. The bounds are read at the moment of release, not when the hold was taken.

There is also the controller without a container. The file's opening comment says events are wired only when a board container is present, which means a zoom never pauses the board in that case. I follow the same rule for holds: without a container the caller still gets a valid object to dispose, but neither the board nor MonitorView is touched. That spares callers a check of their own and keeps the two kinds of pause consistent.

Disposal of the controller needs a decision too, since a hold may outlive it. I set the count to 0 in Dispose before the base disposal, and the release method returns at once when the count is 0. A late release then does nothing and does not call into a board that has probably been torn down. I deliberately do not resume updates during Dispose, because waking the board just before it goes away has no benefit, and today's Dispose does not do so for a running zoom either.

I add no locking. The existing handlers talk to the board directly, with no marshalling, so the controller probably lives on the UI thread, and the comment on the new method asks callers to take and release holds on the thread that runs the zoom events. The opening comment also has to change, because it names zooming as the only reason for a pause.

Tests should record the calls made on a substitute board. I would pin a plain zoom giving true, then the rectangle, then false; two overlapping holds resuming only on the second release; both interleavings of a hold and a zoom; a double Dispose of one hold while another is open; a release after the controller is disposed making no calls; and a hold without a container making none. One case should change the monitor bounds during a hold and check that the board receives the later rectangle before it resumes.

@@ -1,10 +1,12 @@
 /*
  * Puts a web board and its editor on a monitor, passing the board's object clicks and double
  * clicks to the base controller and pausing the board's visibility updates while the monitor
- * zooms. Parameters come in through ApplyBoardParams, which fills both board and editor, and go
+ * zooms or while a caller holds them through HoldVisibilityUpdates.
+ * Parameters come in through ApplyBoardParams, which fills both board and editor, and go
  * out through BoardParams, built from the editor's current fields. Events are wired only when a
  * board container is present, and Dispose unwires them under the same condition.
  */
+using System;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -23,6 +25,10 @@
         private readonly IWebBoardEditor _editor;
         private readonly IWebBoard _board;
 
+        // The board's visibility updates stay paused while a zoom runs or any hold is open.
+        private bool _isZooming;
+        private int _visibilityHoldCount;
+
         #endregion
 
         #region Init
@@ -57,6 +63,10 @@
                 MonitorView.MonitorZoomController.ZoomProcessStarted -= monitorZoomController_ZoomProcessStarted;
                 MonitorView.MonitorZoomController.ZoomProcessFinished -= monitorZoomController_ZoomProcessFinished;
             }
+
+            // Holds still open at this point are dropped, so releasing one later does not reach
+            // the board.
+            _visibilityHoldCount = 0;
 
             base.Dispose();
         }
@@ -105,9 +115,53 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the board's visibility updates until the returned object is disposed.
+        /// Holds may overlap each other and a zoom; updates resume when the last of them ends.
+        /// Take and release holds on the thread that raises the monitor's zoom events.
+        /// </summary>
+        public IDisposable HoldVisibilityUpdates()
+        {
+            // As with zooming, the board is only paused when it sits in a container.
+            if (_visibilityHoldCount == 0 && !_isZooming && BoardContainer != null)
+            {
+                _board.SuspendVisibilityUpdate(true);
+            }
+
+            _visibilityHoldCount++;
+            return new VisibilityHold(this);
+        }
+
+        private void ReleaseVisibilityHold()
+        {
+            // The count is already zero when the controller was disposed before the hold.
+            if (_visibilityHoldCount == 0)
+            {
+                return;
+            }
+
+            _visibilityHoldCount--;
+
+            // A running zoom resumes the updates itself when it finishes.
+            if (_visibilityHoldCount > 0 || _isZooming || BoardContainer == null)
+            {
+                return;
+            }
+
+            // The monitor may have been moved or resized during the hold.
+            _board.SetMonitorRect(MonitorView.Bounds);
+            _board.SuspendVisibilityUpdate(false);
+        }
+
         private void monitorZoomController_ZoomProcessStarted(object o, DataEventArgs<ZoomStep> e)
         {
-            _board.SuspendVisibilityUpdate(true);
+            _isZooming = true;
+
+            // With a hold open the board is paused already.
+            if (_visibilityHoldCount == 0)
+            {
+                _board.SuspendVisibilityUpdate(true);
+            }
         }
 
         private void monitorZoomController_ZoomProcessFinished(object o, DataEventArgs<ZoomStep> e)
@@ -115,7 +169,13 @@
             // The board gets the new monitor bounds before visibility updates resume, so those
             // updates use the rectangle after the zoom.
             _board.SetMonitorRect(MonitorView.Bounds);
-            _board.SuspendVisibilityUpdate(false);
+            _isZooming = false;
+
+            // An open hold keeps the updates paused; releasing the last one resumes them.
+            if (_visibilityHoldCount == 0)
+            {
+                _board.SuspendVisibilityUpdate(false);
+            }
         }
 
         #region Web board events
@@ -128,6 +188,28 @@
         private void board_HtmlObjectDoubleClicked(object sender, DataEventArgs<string> e)
         {
             OnObjectDoubleClicked(e.Data);
+        }
+
+        #endregion
+
+        #region Visibility hold
+
+        private sealed class VisibilityHold : IDisposable
+        {
+            private WebBoardController _owner;
+
+            public VisibilityHold(WebBoardController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first so that a second call releases nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseVisibilityHold();
+            }
         }
 
         #endregion
